Undoing a composite symbolization change can throw away work that the command never touched. The command remembers the rule's symbolization as it was when the command was created. If the rule changes between creation and the moment the command is applied, undo jumps back past that change and silently loses it. Undo should return the rule to exactly what it held just before the command was applied, on first use and after every redo. Applying the command twice in a row must not lose that state, and a command undone without ever being applied should behave as it does now.

The constructor clones rule.CompositeSymbolization into original, and that is the only time original is filled. Execute calls base.Execute() and goes straight on to the null check on changed, without looking at what the rule holds at that moment. Undo then works from original. So the state that undo restores belongs to the time of construction, and the comment in the constructor says as much: undo returns the rule to that moment, not to its state when Execute ran.

For an undoable command that is the wrong moment. Undo should reverse what the command did, and the command does nothing to the rule until Execute. As long as construction and execution are back to back the two moments coincide and nobody notices. They need not coincide, though. FeatureTypeStyleEditor hands one instance to commandHandler.AddCommand and builds another as an argument to an enclosing call, which is probably a way of gathering several commands to run together. In a group like that, an earlier member could change the same rule after this one is built.

Take a rule that holds symbolization A when the command is built with C as the new value. Something else then sets the rule to B, and after that the command runs. The rule goes from B to C. On undo today, original is still the clone of A, so the rule goes from C to A, and B is gone although this command never replaced A. With the snapshot taken on application, original becomes a clone of B before C is assigned, and undo takes the rule from C back to B. If the earlier change is undone next, it starts from the state it left behind.

The empty case is worse to look at. If the rule has no symbolization at construction, original is null, and by the file's own description a null target clears the rule. Suppose B arrives before Execute: undo now wipes the rule entirely, where the right answer is B. The reverse also holds. If the rule had A at construction and was cleared before Execute, undo today brings A back, whereas the fresh snapshot is null and undo leaves the rule empty, as it was.

The simplest remedy would be to move the clone out of the constructor and into Execute. I do not want to drop the constructor's snapshot, because Undo can be called on a command whose Execute never ran, for instance if a handler records a command whose effect is already in place. I would have to check whether the handler ever does that, but keeping the first snapshot costs one clone and preserves today's result. With original left null instead, such an undo would clear the rule. So the constructor keeps its value as a fallback and Execute replaces it.

Taking the snapshot unconditionally in Execute has a trap of its own. If Execute runs twice with no Undo between, the second run finds the rule already holding C, and a new snapshot would make original equal to C, so undo would do nothing useful. Today that sequence still gets back to A. I therefore keep an applied flag: CaptureOriginal takes the snapshot only when the command is not currently applied, and Undo resets the flag. Redo after undo then counts as a new application and takes a new snapshot, which matters if the rule was altered in the meantime.

The capture has to come before the null check on changed, because that branch clears the rule and clearing needs the same protection as replacing. I place it directly after base.Execute(), so whatever the base class does first keeps its order. In Undo the flag is reset right after base.Undo(), ahead of the check on original, so no branch can skip it. If cloning fails, the flag stays false, since it is set only after original has been assigned.

The null-safe clone is now needed for the constructor's two values and for the capture, so I put it in one small static method, CloneOrNull, with the same expression as before. The rule still never shares an object with original, so editing the live symbolization in place cannot alter the snapshot. The constructor signature stays the same, and both callers compile unchanged. The header and constructor comments describe the old moment and have to be corrected along with the behaviour.

Tests should pin down the sequence with A, B and C, ending on B after undo, and the two variants where A or B is null. Another should run Execute twice and then Undo, expecting the state from before the first run. A third should undo, change the rule, redo and undo again, expecting the changed state. The last should call Undo without Execute and expect the construction-time value. One thing to check by hand is whether an editor writes a preview into the rule between construction and execution, since undo would then return to the preview.

@@ -1,8 +1,9 @@
 /*
  * An undoable command that replaces a composite rule's symbolization with a supplied one, and on
- * undo restores the one the rule held when the command was built. Both values are cloned at
- * construction and cloned again on each assignment, so the rule never shares an object with the
- * stored snapshots. Execute and Undo mirror each other: a null target clears the rule, an empty
+ * undo restores the one the rule held just before the command was applied. The supplied value is
+ * cloned at construction, the replaced one at construction and again on each application, and both
+ * are cloned once more on each assignment, so the rule never shares an object with the stored
+ * snapshots. Execute and Undo mirror each other: a null target clears the rule, an empty
  * rule is filled, and otherwise the rule is reassigned only when the XML forms differ.
  */
 using Autodesk.MisaLor.Studio.UI.Command;
@@ -18,19 +19,44 @@
         private CompositeSymbolization original;
         private CompositeSymbolization changed;
 
+        // True from Execute until the matching Undo. While it is set, the rule already holds the
+        // changed value, so original must not be captured again.
+        private bool applied;
+
         public ApplyCompositeSymbolizationCommand(CompositeRule rule, CompositeSymbolization changed)
             : base(LocalizedStringsS.GetString("CompositeEditor.ApplySymbolization"))
         {
             this.rule = rule;
-            // The snapshot is taken at construction, so undo returns the rule to that moment, not
-            // to its state when Execute ran.
-            original = rule.CompositeSymbolization == null ? null : rule.CompositeSymbolization.Clone() as CompositeSymbolization;
-            this.changed = changed == null ? null : changed.Clone() as CompositeSymbolization;
+            // This first snapshot only serves an Undo that comes without an Execute. Execute
+            // replaces it with the state the rule has at that time.
+            original = CloneOrNull(rule.CompositeSymbolization);
+            this.changed = CloneOrNull(changed);
+        }
+
+        private static CompositeSymbolization CloneOrNull(CompositeSymbolization source)
+        {
+            return source == null ? null : source.Clone() as CompositeSymbolization;
+        }
+
+        // Remembers what the rule holds right now, unless the command is already applied.
+        private void CaptureOriginal()
+        {
+            if (applied)
+            {
+                return;
+            }
+
+            original = CloneOrNull(rule.CompositeSymbolization);
+            applied = true;
         }
 
         public override void Execute()
         {
             base.Execute();
+
+            // The rule may have changed since construction, so the state to restore is taken
+            // here, before any branch below replaces or clears it.
+            CaptureOriginal();
 
             if (null == changed)
             {
@@ -58,6 +84,9 @@
         {
             base.Undo();
 
+            // A later redo is a new application and captures the rule's state afresh.
+            applied = false;
+
             if (null == original)
             {
                 rule.CompositeSymbolization = null;
